Resources can be deleted elsewhere while the grid still shows them. Double-clicking such a row, pressing Enter or Delete on it, or choosing Duplicate or Test then does nothing at all, and editing several rows silently leaves the vanished ones out. Users should be told by name which selected resources no longer exist (shortened for long selections), and those rows should leave the grid at once. Editing should ask before going on with the rest; deleting should simply go on with them. The list should also hold still while its context menu is open, so a job hits the rows it was opened on.

The grid shows a local copy of the resources, reloaded every few seconds, so between two reloads a row can stand for a resource that is already gone. The SelectedResources property half knows this: it loads each selected ID again with Resource.GetByID and keeps only those that come back non-null. What it never does is say that something was dropped. Its own comment admits that the count can be lower than the number of selected rows, and no code acts on that difference.

The consequence shows in the four jobs. EditSelected and DeleteSelected run only when the count is above zero, and the Duplicate and Test handlers run only when it is exactly one. With a vanished resource as the whole selection, all four conditions fail and the method ends. The user double-clicks a row that is plainly there and gets no response, which looks like a broken program rather than an outdated row.

Take a selection with the IDs 4, 7 and 9, where 7 has been deleted elsewhere. Today the list holds 4 and 9, the count is 2, and EditSelected hands those two to the controller without a word. If only 7 is selected, the count is 0 and nothing happens. The first case is arguably worse, because the user believes that three resources are being changed.

The outdated row normally lasts until the next reload, but that is not guaranteed. The tick skips its work while DisableUpdates is set, and the main form does switch that on and off. During such a stretch the dead row stays and every attempt on it is equally mute. So I want the job itself to clear the row instead of relying on the timer.

The natural place is where the loss is discovered. I turn the property into a method, LoadSelectedResources, because it now has effects a property getter should not have: it removes rows and may show a message box. It collects the IDs for which GetByID gives null next to the resources that were found. When nothing is missing it returns straight away with the same list as today, so the ordinary path through all four jobs keeps its result.

One alternative is to let each job compare its count with the number of selected rows and complain on its own. That would repeat the same check four times, and by then the missing IDs would be lost. Another is to call RefreshData whenever something is missing, but judging by the comment at the top that means a full reload for the sake of a few known rows, and it would probably disturb the selection and scroll position. Removing exactly the rows concerned, found by their ID through the table's Rows.Find, is smaller and needs no further database query.

The order inside the method matters. A message box keeps the message loop running, so the timer can tick behind it, and a reload may take the dead rows away while the box is open. I therefore read the names and remove the rows first, in RemoveMissingRows, and only then show anything. The resources that were found are already loaded by that point, so whatever the grid does with its selection when rows vanish cannot change what the job works on.

Editing and deleting deserve different treatment when only part of the selection is gone. For an edit, the user may have picked the rows as a set, so I ask with a Yes/No question whether to continue with the remaining ones. For a delete, the missing resources are already in the state the user wants, and a question about them would only get in the way, so the job carries on with the rest while the dead rows leave the grid. A boolean parameter expresses this, and a No answer returns an empty list, which the existing count check in EditSelected already treats as nothing to do.

If nothing at all is left, every job including Delete gets an information box. I considered staying silent for Delete there too, since the rows disappear anyway, but the user would then see rows vanish without the controller's job ever starting, and a short explanation is cheaper than that doubt. An empty selection is another matter: no ID is looked up, none is missing, and the method returns an empty list without a message, as quietly as now.

With the example above, editing 4, 7 and 9 takes the row of 7 out, names it, and asks whether to continue with the remaining 2. Yes edits 4 and 9; No leaves them alone. Deleting the same three passes 4 and 9 to the controller without a question. Choosing any of the jobs with only 7 selected shows that the selected resource no longer exists and has been removed from the list.

The grid allows large selections, and a list of several hundred names would make a box taller than the screen. I cap the names at ten and summarise the remainder, so fourteen missing resources give ten names followed by "... and 4 more". The single-resource message also gets its own wording, since one missing row is probably the usual case and a plural would read oddly there.

The context menu has a related gap. The comment in the Duplicate handler already says that the selected resource may have disappeared since the menu opened. If a tick removes that row while the menu is up, the grid probably moves its selection to a neighbour or drops it, and the clicked item then works on something other than what the user right-clicked. Skipping the tick while mnuResources is visible keeps the rows where they are. The dead row is then still selected when the item is clicked, so the new check can report it by name. The price is that states do not refresh while the menu is open, and the first tick after it closes catches up. The comment at the top describes when the reload is held back, so it has to mention the menu as well.

Duplicate and Test keep their test for exactly one resource. They ask for confirmation on an incomplete selection as Edit does, though with a single selected resource that question cannot arise; it only ensures that they never quietly act on part of a selection. Dragging does not go through this method, so I leave it as it is; whether the receiving group tree copes with an ID that has vanished still has to be checked separately.

A test should pin down the pairs of found and missing: all found gives no box and the full list, none found gives the information box and an empty list, and a mixed selection gives the question for Edit but not for Delete. It should also check that the dead rows are gone after a No answer, that ten missing names are shown in full while eleven end in "... and 1 more", and that a tick with the menu open leaves the rows untouched.

@@ -1,9 +1,11 @@
 /*
  * The resource grid of the main window: the resources of the group and type chosen in the tree,
  * with their last state as the service records it (reloaded every few seconds unless DisableUpdates
- * is set), coloured by the HIGHLIGHT_ONLINE/HIGHLIGHT_OFFLINE/DISABLED_GRAY settings. Double-click
- * or Enter edits, Delete deletes, the context menu holds the ResourceController's jobs, and the
- * selected resources can be dragged onto a group of the ResourceGroupTree (as int[] of their IDs).
+ * is set or the context menu is open), coloured by the HIGHLIGHT_ONLINE/HIGHLIGHT_OFFLINE/
+ * DISABLED_GRAY settings. Double-click or Enter edits, Delete deletes, the context menu holds the
+ * ResourceController's jobs, and the selected resources can be dragged onto a group of the
+ * ResourceGroupTree (as int[] of their IDs). A job that meets selected resources which no longer
+ * exist takes their rows out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// Point.Empty means no drag is pending. It is set only by a left press inside a row.
         /// </summary>
         private Point _DragStart = Point.Empty;
+        /// <summary>
+        /// The most names a message about missing resources lists. The others are only counted, so
+        /// the message box still fits the screen after a large selection.
+        /// </summary>
+        private const int MAX_MISSING_NAMES = 10;
 
         /// <summary>
         /// Read from the settings by RefreshData and used by RowStyle on every row paint. A changed
@@ -215,7 +222,9 @@
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
-            if (!DisableUpdates && null != _Controller)
+            // While the context menu is open the rows stay as they are. Otherwise a row removed
+            // under the menu could leave its jobs with another selection than it was opened on.
+            if (!DisableUpdates && !mnuResources.Visible && null != _Controller)
             {
                 try
                 {
@@ -252,32 +261,103 @@
         }
 
         /// <summary>
-        /// Each ID is loaded again with Resource.GetByID. IDs that no longer resolve to a resource
-        /// are dropped, so the count can be lower than the number of selected rows.
-        /// </summary>
-        private MultiSelectResourceList SelectedResources
-        {
-            get
-            {
-                MultiSelectResourceList resources = new MultiSelectResourceList();
-                foreach (int iID in SelectedResourceIDs)
-                {
-                    Resource resource = Resource.GetByID(iID);
-                    if (null != resource)
-                    {
-                        resources.Add(resource);
-                    }
-                }
+        /// Loads each selected resource again with Resource.GetByID for a job about to start. Rows
+        /// whose resource no longer exists are removed from the grid. If none is left, the user is
+        /// told so and the result is empty. If some are left and pAskIfIncomplete is set, the user
+        /// decides whether to go on with them; the result is empty if not.
+        /// </summary>
+        private MultiSelectResourceList LoadSelectedResources(bool pAskIfIncomplete)
+        {
+            MultiSelectResourceList resources = new MultiSelectResourceList();
+            List<int> missingIDs = new List<int>();
+            foreach (int iID in SelectedResourceIDs)
+            {
+                Resource resource = Resource.GetByID(iID);
+                if (null != resource)
+                {
+                    resources.Add(resource);
+                }
+                else
+                {
+                    missingIDs.Add(iID);
+                }
+            }
+            if (0 == missingIDs.Count)
+            {
                 return resources;
             }
+
+            // The rows are removed before a message is shown. The timer goes on ticking behind a
+            // message box, and a reload could take the rows away together with their names.
+            List<string> missingNames = RemoveMissingRows(missingIDs);
+            if (0 == resources.Count)
+            {
+                ShowAllMissing(missingNames);
+            }
+            else if (pAskIfIncomplete && !ConfirmRemaining(missingNames, resources.Count))
+            {
+                return new MultiSelectResourceList();
+            }
+            return resources;
+        }
+
+        /// <summary>
+        /// Removes the rows of resources that no longer exist and returns the names they showed.
+        /// </summary>
+        private List<string> RemoveMissingRows(List<int> pMissingIDs)
+        {
+            List<string> names = new List<string>();
+            foreach (int iID in pMissingIDs)
+            {
+                DataRow row = _Resources.Rows.Find(iID);
+                if (null != row)
+                {
+                    names.Add(row["Name"].ToString());
+                    _Resources.Rows.Remove(row);
+                }
+            }
+            return names;
+        }
+
+        private void ShowAllMissing(List<string> pMissingNames)
+        {
+            string sText = 1 == pMissingNames.Count
+                ? "The selected resource no longer exists and has been removed from the list:"
+                : "The selected resources no longer exist and have been removed from the list:";
+            MessageBox.Show(this, sText + Environment.NewLine + Environment.NewLine + JoinMissingNames(pMissingNames),
+                "Resources", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmRemaining(List<string> pMissingNames, int pRemaining)
+        {
+            string sText = "Some of the selected resources no longer exist and have been removed from the list:"
+                + Environment.NewLine + Environment.NewLine + JoinMissingNames(pMissingNames)
+                + Environment.NewLine + Environment.NewLine
+                + String.Format("Do you want to continue with the remaining {0}?", pRemaining);
+            return DialogResult.Yes == MessageBox.Show(this, sText, "Resources", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// One name per line, at most MAX_MISSING_NAMES of them. For example, 14 names give the
+        /// first 10 and "... and 4 more".
+        /// </summary>
+        private static string JoinMissingNames(List<string> pNames)
+        {
+            List<string> lines = pNames.GetRange(0, Math.Min(pNames.Count, MAX_MISSING_NAMES));
+            if (pNames.Count > MAX_MISSING_NAMES)
+            {
+                lines.Add(String.Format("... and {0} more", pNames.Count - MAX_MISSING_NAMES));
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
         #region Jobs
         private void EditSelected()
         {
-            MultiSelectResourceList resources = SelectedResources;
-            // An empty selection, or one whose resources no longer exist, does nothing.
+            MultiSelectResourceList resources = LoadSelectedResources(true);
+            // Empty if nothing is selected, if no selected resource exists any more (the user has
+            // been told), or if the user does not want to edit only the remaining ones.
             if (resources.Count > 0)
             {
                 _Controller.EditResources(resources);
@@ -286,7 +366,9 @@
 
         private void DeleteSelected()
         {
-            MultiSelectResourceList resources = SelectedResources;
+            // No question about missing resources here: they are already gone, which is what the
+            // user wants, so the job simply goes on with the others.
+            MultiSelectResourceList resources = LoadSelectedResources(false);
             if (resources.Count > 0)
             {
                 _Controller.DeleteResources(resources);
@@ -313,9 +395,9 @@
 
         private void mnuDuplicate_Click(object sender, EventArgs e)
         {
-            MultiSelectResourceList resources = SelectedResources;
+            MultiSelectResourceList resources = LoadSelectedResources(true);
             // The count is checked again because the selected resource may have disappeared since
-            // the menu opened.
+            // the menu opened. LoadSelectedResources has told the user in that case.
             if (1 == resources.Count)
             {
                 _Controller.DuplicateResource(resources[0]);
@@ -329,7 +411,7 @@
 
         private void mnuTest_Click(object sender, EventArgs e)
         {
-            MultiSelectResourceList resources = SelectedResources;
+            MultiSelectResourceList resources = LoadSelectedResources(true);
             if (1 == resources.Count)
             {
                 _Controller.TestResource(resources[0]);
